When a player reopens the options panel while it is still sliding out, it jumps to fully off-screen before coming back in, which looks like a glitch. Let a scene opt in to having it turn around from where it is. Existing scenes must behave as today.

Toggle treats a panel that is still sliding out as closed, because open is true whenever _closing is true. That part is right: a second press during a close should bring the panel back. The trouble is what follows. The open branch always assigns _restPos plus slideDistance to anchoredPosition before starting the slide, so a panel that is still mostly in view is thrown to the far end first. Take a rest X of 0, the default slideDistance of 460 and a press when the panel has reached X = 150. Today it snaps to 460 and slides back from there, a visible jump of 310 pixels.

I want a serialized bool, resumeOnReopen, that skips this placement when the open interrupts a close. With it on, the same press leaves the panel at 150 and the slide to _restPos begins there. With it off, the panel still goes to 460. It stays off by default because the HUD already drives its character sheet panel through Toggle, and scenes tuned around the present motion should not change on their own. Dropping the placement altogether would not work: a panel that starts inactive normally sits at its rest position, so its first opening would have no slide at all.

The interrupted state has to be read before _closing is overwritten, since by the time the open branch runs the flag is already false. I also require the panel to be active: if something else hid it during the close, there is no visible motion to continue, and starting off-screen is the better choice. SlideTo receives only a target, so it probably takes its start from the panel's current position; that is worth checking. I leave the duration alone, so a short return takes the full time and simply moves more slowly.

A test should interrupt a close partway and check X right after the second Toggle, which already runs the first step of the slide: one step towards rest from where the panel was with the option on, one step towards rest from rest plus slideDistance with it off. It should also check that opening a hidden panel starts off-screen in both settings. The comments that promise an off-screen start on every opening need to mention the exception.

@@ -7,7 +7,8 @@
     /// Slide-in / slide-out the options panel sideways from its rest position.
     /// The rest position comes from the scene (captured on first use); this only offsets X.
     /// Opening activates the panel off-screen and slides it to rest; closing slides it off-screen
-    /// and then deactivates it. Call via a Button's OnClick.
+    /// and then deactivates it. With resumeOnReopen, reopening during a close slides back from the
+    /// current position instead. Call via a Button's OnClick.
     /// </summary>
     public class SlidePanelToggle : MonoBehaviour
     {
@@ -17,6 +18,8 @@
         public float duration = 0.2f;
         [Tooltip("Distance de glissement en pixels (doit depasser la largeur du panneau pour qu'il parte bien hors-champ).")]
         public float slideDistance = 460f;
+        [Tooltip("Si actif, rouvrir pendant la fermeture repart de la position courante du panneau au lieu de le replacer hors-champ.")]
+        public bool resumeOnReopen = false;
 
         Coroutine _anim;
         Vector2 _restPos;
@@ -44,16 +47,21 @@
             // open and the first Toggle slides it out; a panel still sliding out counts as closed.
             bool open = !targetPanel.gameObject.activeSelf || _closing;
 
-            // A reversed toggle starts from wherever the running slide left off. A stopped close
-            // never runs its deactivate callback.
+            // Read before _closing is overwritten: true when this call interrupts a visible close.
+            bool interruptsClose = _closing && targetPanel.gameObject.activeSelf;
+
+            // A close starts from wherever the running slide left off. A stopped close never runs
+            // its deactivate callback.
             if (_anim != null) StopCoroutine(_anim);
 
             _closing = !open;
             if (open)
             {
                 targetPanel.gameObject.SetActive(true);
-                // Opening always restarts from fully off-screen, even if a close was only halfway.
-                targetPanel.anchoredPosition = _restPos + new Vector2(slideDistance, 0f);
+                // Opening restarts from fully off-screen, even if a close was only halfway, unless
+                // resumeOnReopen asks to turn around from the current position.
+                if (!(resumeOnReopen && interruptsClose))
+                    targetPanel.anchoredPosition = _restPos + new Vector2(slideDistance, 0f);
                 _anim = StartCoroutine(SlideTo(_restPos, null));
                 return;
             }
